The tests start the stand-in service with a single configured user, so nothing checks how the client behaves when the service knows more than one account. A client with the wrong key, or with one user's key paired with another user's secret, is never tried. Nothing confirms that quotas, upload limits and expiry come from the calling user rather than from the service as a whole. The test server should have a second user with different quotas, and the tests should pin down that each client sees and is held to its own limits.

Today the constructor passes one user to the server builder through the Users:0 keys: key "tester", secret "secret", an upload size of 10 and an expiry of 3 days. Every test works against that one account. The client under test is built from a key, a secret and an endpoint. The constructor's comment says Build reads a Users array. So the service is meant to hold several accounts, but the tests never set up more than one.

That leaves a real blind spot. With a single user, a server that ignores the key and applies the first configured quota to everyone would pass every current test. So would a client that sends its key wrongly, because only one account could ever match. GetUserQuotasGivesTheUsersQuota expects 10 and 3, but those are also the only numbers in the whole configuration. It cannot tell "the caller's quota" apart from "the quota".

I want a second account, and its numbers must differ from the first so that any mix-up shows. I add Users:1 entries with key "other", secret "other-secret", an upload size of 20 and an expiry of 7 days. The command-line configuration binds indexed keys into the array in the same way as index 0, so this needs nothing beyond four more arguments. The constructor also builds a second client, kept in a new field named other, against the same endpoint. The existing attachMe field and its tests stay exactly as they are.

I considered a separate test class or a helper that starts a server per user. That would duplicate the setup and the temp-folder cleanup in Dispose, and it would never put two accounts in the same service, which is the case I care about. One server with two users is both cheaper and closer to real use.

The first new case is about authentication across accounts. TestApi should be false for a key the server has never heard of ("nobody" with "secret"). It should also be false for the right key with another user's secret ("tester" with "other-secret"), and true for the second client. The existing test already shows that a wrong secret gives a hash the server refuses and makes TestApi return false. The new case extends that to the pairing of key and secret, which a single-user setup could not express.

The second case asks the second client for its quota and expects 20 and 7. Together with the existing 10 and 3 for "tester", the same service now gives two different answers depending on the caller.

The third case is the most useful one for upload limits. The existing over-quota test writes "eleven byte", which is 11 bytes, and expects the first user to be refused with a message about 10 bytes. The same 11 bytes under the second user, whose limit is 20, must be accepted. Today that input only ever produces a WebException. Under the second client it should give an attachment whose URL is the endpoint plus "attachment/" plus the id, with the file stored as storage/<id>/big.txt holding "eleven byte". That proves the 10-byte limit belongs to "tester" and not to the service.

The same case checks the expiry. The existing upload test allows a range of 2.99 to 3 days for the first user. For the second user the range is 6.99 to 7, with the same reasoning: the server adds the days at request time and the tolerance covers the short gap before the check. An expiry that came from the wrong account would land near 3 and fail clearly.

The fourth case makes the second user go over its own limit. "twenty-one bytes here" is 21 bytes, one over 20, so the service should refuse it and the client should pass the message on as a WebException. I expect the message to read "larger than the upload size of 20 bytes". The existing case shows the text for 10, and the number in it is probably taken from the user's UploadSize, so the 20-byte wording follows from the same format. If the service printed a fixed or global figure, this is exactly where it would show.

Both files are written into the shared temp folder. Dispose deletes the folder recursively, and each test gets a fresh instance, so files from different tests do not meet. WriteFile takes a name, so the second-user tests can use their own content without touching the first user's fixtures. The missing-file and unreachable-endpoint cases build their own clients against port 1 and are not affected by the second account.

The header comment describes the setup as one configured user, and the constructor comment names only the Users:0 keys. The header becomes false and the constructor comment incomplete once a second account exists. I rewrite them to say that two users with different quotas are configured and why. The header also mentions that the tests cover per-user quotas. No existing assertion is loosened or removed. The first user's 10-byte, 3-day numbers and every check made against them stay as they are.

After the change, the suite pins down that quotas are looked up by the caller's key, that a key only works with its own secret, and that upload size and expiry are enforced per user. These properties matter as soon as a real deployment has more than one account.

@@ -1,8 +1,9 @@
 /*
- * Each test gets a fresh instance, so the constructor starts a new server with one configured user
- * and a new temporary folder, and Dispose stops the server and deletes the folder. The tests check
- * the client's authentication, quota reading and file storage, and which exception it throws for a
- * local missing file, a service error and an unreachable endpoint.
+ * Each test gets a fresh instance, so the constructor starts a new server with two configured users
+ * of different quotas and a new temporary folder, and Dispose stops the server and deletes the
+ * folder. The tests check the client's authentication, quota reading and file storage, that each
+ * user is held to its own quota, and which exception it throws for a local missing file, a service
+ * error and an unreachable endpoint.
  */
 using System;
 using System.IO;
@@ -20,19 +21,25 @@
         private readonly WebApplication server;
         private readonly String endpoint;
         private readonly AttachMe attachMe;
+        private readonly AttachMe other;
 
         public AttachMeTests()
         {
             // Port 0 lets the system pick a free port. The Users:0 keys fill the first entry of
             // the Users array that Build reads, giving a 10-byte upload limit and 3-day expiry.
+            // The Users:1 keys add a second user with a 20-byte limit and 7-day expiry, so that
+            // a quota taken from the wrong user shows up as a wrong number.
             this.server = AttachMeServer.Program.Build(new String[] { "--urls=http://127.0.0.1:0",
                 "--Storage=" + Path.Combine(this.folder, "storage"), "--Users:0:Key=tester",
-                "--Users:0:Secret=secret", "--Users:0:UploadSize=10", "--Users:0:ExpireDays=3" });
+                "--Users:0:Secret=secret", "--Users:0:UploadSize=10", "--Users:0:ExpireDays=3",
+                "--Users:1:Key=other", "--Users:1:Secret=other-secret", "--Users:1:UploadSize=20",
+                "--Users:1:ExpireDays=7" });
             this.server.StartAsync().Wait();
             // The real port is only known after StartAsync has finished, so the endpoint is read
             // from Urls at this point.
             this.endpoint = this.server.Urls.First() + "/api/v1/";
             this.attachMe = new AttachMe("tester", "secret", this.endpoint);
+            this.other = new AttachMe("other", "other-secret", this.endpoint);
         }
 
         public void Dispose()
@@ -58,11 +65,28 @@
         }
 
         [Fact]
+        public void TestApiNeedsAKnownKeyWithItsOwnSecret()
+        {
+            // An unknown key and a known key with another user's secret are both refused.
+            Assert.False(new AttachMe("nobody", "secret", this.endpoint).TestApi());
+            Assert.False(new AttachMe("tester", "other-secret", this.endpoint).TestApi());
+            Assert.True(this.other.TestApi());
+        }
+
+        [Fact]
         public void GetUserQuotasGivesTheUsersQuota()
         {
             var quota = this.attachMe.GetUserQuotas();
             Assert.Equal(10, quota.UploadSize);
             Assert.Equal(3, quota.ExpireDays);
+        }
+
+        [Fact]
+        public void GetUserQuotasGivesEachUserItsOwnQuota()
+        {
+            var quota = this.other.GetUserQuotas();
+            Assert.Equal(20, quota.UploadSize);
+            Assert.Equal(7, quota.ExpireDays);
         }
 
         [Fact]
@@ -77,6 +101,18 @@
             // Every file of one upload lands in storage/<id> under its own file name.
             Assert.Equal("hello", File.ReadAllText(Path.Combine(this.folder, "storage", id, "a.txt")));
             Assert.Equal("you", File.ReadAllText(Path.Combine(this.folder, "storage", id, "b.txt")));
+        }
+
+        [Fact]
+        public void UploadAttachmentUsesTheCallersUploadSizeAndExpiry()
+        {
+            // "eleven byte" is over the first user's limit of 10 but within this user's limit
+            // of 20, so it is stored, and it expires after this user's 7 days.
+            var attachment = this.other.UploadAttachment(WriteFile("big.txt", "eleven byte"));
+            var id = attachment.Url.Split('/').Last();
+            Assert.Equal(this.endpoint + "attachment/" + id, attachment.Url);
+            Assert.InRange((DateTimeOffset.Parse(attachment.Expires) - DateTimeOffset.UtcNow).TotalDays, 6.99, 7);
+            Assert.Equal("eleven byte", File.ReadAllText(Path.Combine(this.folder, "storage", id, "big.txt")));
         }
 
         [Fact]
@@ -98,6 +134,14 @@
         }
 
         [Fact]
+        public void UploadAttachmentOverTheCallersQuotaNamesTheCallersLimit()
+        {
+            // "twenty-one bytes here" is 21 bytes, one over this user's limit of 20.
+            var error = Assert.Throws<WebException>(() => this.other.UploadAttachment(WriteFile("bigger.txt", "twenty-one bytes here")));
+            Assert.Contains("larger than the upload size of 20 bytes", error.Message);
+        }
+
+        [Fact]
         public void ARequestThatCannotBeSentThrowsApplicationException()
         {
             var nothingListens = new AttachMe("tester", "secret", "http://127.0.0.1:1/api/v1/");
